The in-game save panel always fades its canvas over a fixed 0.25 seconds in both directions, and the fade follows game time. If the game is paused with a time scale of zero, the fade-in normally never finishes, so the slot list never appears.

We want the fade to be adjustable per panel in the inspector: how long it takes, including no fade at all, and whether it keeps running while game time is stopped. Panels that are already set up must behave exactly as they do today until someone changes these settings, and existing calls to open and close the panel must keep working.

The in-game path of this panel wraps its slot list in a canvas fade. Open enables the canvas, tweens the group's alpha to 1 over a literal 0.25f, and calls Show on the slot list from the tween's completion callback. Close does the mirror image inside the slot list's hide callback: it tweens alpha to 0 over the same literal, then disables the canvas and invokes complete_event. Both tweens are created with DOTween.To, and neither says anything about which clock it runs on.

That last point is the real need behind the change. A DOTween tween follows Time.timeScale unless the project-wide default or the tween itself says otherwise. A save panel is a natural thing to open over a paused game, and here everything useful hangs off OnComplete. If the tween cannot advance, the slot list is not merely late, it is never shown, and on the way out the canvas is never disabled and the host never hears that closing has finished. The literal duration is a smaller awkwardness, but it lives in the same two statements: a designer who wants a quicker panel, or a plain cut, has to change code in both.

Take Open with the group's alpha at 0 and the time scale at 0, with DOTween on its usual scaled time. Under the present lines the canvas becomes enabled, alpha stays at 0, and Show is not called for as long as the pause lasts. With the new time-scale setting turned on, alpha goes from 0 to 1 in 0.25 seconds of unscaled time and Show runs at the end. With the setting left off, the result is the same as now, which is what a panel that has not been configured should get.

I add two serialized fields, a duration that defaults to 0.25f and a flag that defaults to false, and move both fades into one private method that takes the target alpha and the completion callback. Serialized fields fit because the class already receives its references that way, and the choice belongs to the panel's setup and not to each call. Unity uses the field initialisers when an existing prefab or scene has no stored value for a new field, so panels already in place keep the 0.25 second fade on the same clock.

The alternative the code suggests is extra optional parameters on Open and Close. InGameManager calls both without arguments, so that would compile, but every host would then have to pass consistent values on the way in and on the way out. I also considered simply making both tweens independent of time scale. That is less code, but it alters behaviour for any game that slows or stops time on purpose, and nobody has asked for that by leaving the settings alone.

The flag needs some care. SetUpdate(false) is not the same as not calling SetUpdate, because it would override a project whose DOTween default is already time-scale independent. So the new method calls SetUpdate(true) only when the flag is on, and otherwise leaves the tween exactly as DOTween.To creates it. The field's comment says this too, since someone reading the inspector could take the unticked state to mean scaled time in every project.

For the duration, I treat 0 or less as a cut: the method assigns the target alpha, runs the callback and returns without creating a tween. With the duration at 0, Close therefore sets alpha to 0, disables the canvas and invokes complete_event all inside the slot list's hide callback, where today the last two steps wait for a 0.25 second tween. On the opening side, Show is called before Open returns. Folding negative values into the same branch means a mistyped number in the inspector is harmless.

I leave overlapping calls alone. If Open arrives while a closing fade is still running, two tweens write the same alpha today, and they still do afterwards. Killing the older one looks tempting, but it would also drop that Close call's complete_event, and a host may be waiting on it. That deserves a decision of its own. The comment in Initialize does need a correction, because it says Open fades the canvas in, which stops being true for a zero duration; enabling the canvas is what always happens.

The save-data scene initialises the panel with true, so it does not take the in-game fade and these settings have no effect there. The slot list's own Show and Hide animations probably run on tweens or an animator of their own, and whether those advance at a time scale of 0 still has to be checked before the panel is relied on over a full pause. This change only guarantees that the canvas fade finishes and hands over.

A play-mode test should pin the defaults first: after Open, Show is not called until the fade has completed, and after Close the canvas is disabled before complete_event runs. Then, with the time scale at 0 and the flag on, alpha should reach 1 and Show should follow. Finally, with a duration of 0, alpha should be 1 as soon as Open returns, and a negative duration should give the same result.

@@ -32,6 +32,19 @@
         Transform slotMenuRoot;
 
         /// <summary>
+        /// Seconds the in-game canvas fade takes in each direction; 0 or less skips the fade.
+        /// </summary>
+        [SerializeField]
+        float canvasFadeDuration = 0.25f;
+
+        /// <summary>
+        /// True lets the canvas fade run while Time.timeScale is 0. False leaves the tween on
+        /// DOTween's project-wide setting, whichever clock that is.
+        /// </summary>
+        [SerializeField]
+        bool fadeIgnoresTimeScale = false;
+
+        /// <summary>
         /// Owner that performs the actual load and decides what happens when the panel is closed.
         /// </summary>
         ISaveDataPanel iManagerInterface;
@@ -72,7 +85,7 @@
             if (this.isCallFromSavedataScene == false)
             {
                 // In-game the canvas starts disabled, so the panel stays invisible until Open
-                // fades it in.
+                // enables it.
                 uiCanvas.enabled = false;
             }
 
@@ -107,13 +120,12 @@
 
                 uiCanvas.enabled = true;
 
-                // The slot list is shown only after the 0.25 s fade-in completes. The tween starts
-                // from whatever alpha the group currently has.
-                DOTween.To(() => canvasGroup.alpha, (val) => canvasGroup.alpha = val, 1, 0.25f)
-                    .OnComplete(()=>
-                    {
-                        this.saveSlotController.Show();
-                    });
+                // The slot list is shown only after the fade-in completes, or before Open returns
+                // when the fade is skipped.
+                FadeCanvas(1, ()=>
+                {
+                    this.saveSlotController.Show();
+                });
             }
         }
         public void Close(Action complete_event = null)
@@ -129,12 +141,11 @@
                 this.saveSlotController.Hide(
                     ()=>
                     {
-                        DOTween.To(() => canvasGroup.alpha, (val) => canvasGroup.alpha = val, 0, 0.25f)
-                            .OnComplete(()=>
-                            {
-                                uiCanvas.enabled = false;
-                                complete_event?.Invoke();
-                            });
+                        FadeCanvas(0, ()=>
+                        {
+                            uiCanvas.enabled = false;
+                            complete_event?.Invoke();
+                        });
                     });
             }
         }
@@ -287,5 +298,31 @@
             // opened it; selectedSlotIdx stays as it was.
             SingletonMonoBehaviour<Core>.I.ChangeFooter(AppDefine.FOOTER_TYPE.SAVESLOT_SELECT, ()=>currentMenu.SetEnable(true));
         }
+
+        //--------------------------------
+        // Canvas Fade
+        //--------------------------------
+        /// <summary>
+        /// Moves the canvas alpha from whatever it currently is to target_alpha, then runs
+        /// complete_event. When the fade is skipped, both happen before this method returns.
+        /// </summary>
+        void FadeCanvas(float target_alpha, Action complete_event)
+        {
+            if (this.canvasFadeDuration <= 0f)
+            {
+                canvasGroup.alpha = target_alpha;
+                complete_event();
+                return;
+            }
+
+            var tween = DOTween.To(() => canvasGroup.alpha, (val) => canvasGroup.alpha = val, target_alpha, this.canvasFadeDuration)
+                .OnComplete(()=>complete_event());
+
+            // SetUpdate(false) would override the project-wide default, so it is never called.
+            if (this.fadeIgnoresTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
+        }
     }
 }
